When a request reports success but the body is not the JSON envelope we expect, the helper does not return a failed result. An HTML login page from a proxy or a truncated reply throws out of every method, so each caller needs its own exception handling for what is just another failed response. Empty text and valid JSON that is not an object, such as an array or null, have no defined outcome either. All of these should come back as an ordinary failure carrying the raw text, with code -1 where the result has a code, exactly like a failed request. Well-formed envelopes must behave as they do now.

The class exists to turn a success flag and some response text into a typed result, and its header promises one path for failure: when isOk is false, the raw text becomes the error message with code -1. The same header also admits the gap, saying that no parse errors are caught and malformed text reaches the caller as an exception. So a caller gets a tidy result for a dropped connection and an exception for a garbled body, although both mean that no usable answer arrived.

The cause is the same in ApiAction, GetModel, GetModelList and GetSingleValue. Each checks isOk alone, then calls JsonMapper.ToObject on the text as the first statement inside the branch. The flag most likely only says that the transport finished, not that the body is the envelope. A hotel login page served with a success status, or a reply cut off halfway, passes the flag and fails in the parser.

There is a second, quieter form of the problem. Text such as `[]` is valid JSON, so the parser accepts it, and the result goes straight into JsonDataConverter.GetInt to look up err_code. What that converter does with an array or a null reference still has to be checked, but no answer it could give is meaningful, because only an object can hold err_code. I want the root to be an object before any field is read.

I considered wrapping each method body in a try block. That would repeat the same handler four times, and in GetModel and GetModelList it would also enclose the mapping of data into models, while in GetSingleValue it would enclose the converter callback. A bug in a model's mapping would then look like a bad response from the server. Keeping the try around the single parse call avoids that: faults in later steps surface as they do today.

So I put parsing into one private static method, TryParseEnvelope, which returns whether the text is a JSON object and hands the parsed data out. The four conditions become isOk && TryParseEnvelope(text, out json). When the parse fails, control falls to the failure handling each method already has for a false isOk, so no new error path or message has to be invented. The short circuit also means the text is never parsed when isOk is false, which matters because that text is often a plain transport message.

Only LitJson's JsonException is caught. Catching Exception would be broader than the need and could hide something unrelated. Null text is not a JSON error, though; the parser probably rejects it with an argument exception, so null and empty text are turned away before the call. Whitespace-only text may come back from the parser as an untyped value or raise its exception, and either way the method returns false, because the final check demands a non-null object.

Take ApiAction(true, "<html>login</html>"). Under the present lines JsonMapper.ToObject throws on the first character and the caller never receives an ApiActionInfo. Under the new lines the exception is caught, the condition is false, and the caller gets a result with Succeed false and the page text as ErrMsg. GetSingleValue with the same arguments gives Code -1 and the same text, and the converter is not invoked.

Now take GetIntValue(true, "[]"). Today the array reaches the err_code lookup and the outcome rests on the converter. Afterwards IsObject is false, so the result has Code -1 and ErrMsg "[]". By contrast, `{"err_code":0,"data":"success"}` passes the check and is read by the same statements as before, so ApiAction still succeeds on it. An empty object `{}` also passes, and its missing err_code still falls to the default of -1 in the existing lookup.

Public signatures do not change. Callers such as TaskDal and UserDal pass isOk and text and keep the returned info object, so they compile as they are. The visible difference is that bad bodies no longer throw; a caller that relied on catching the parser's exception would now have to look at the result instead, which is what the result types are for. ErrMsg can hold a whole HTML page, which is ugly if shown to a player, but the raw text is what this class already reports for failures. The header comment has to be rewritten, since its last sentence becomes false.

A test should pin HTML, truncated JSON, null, empty text, `[]` and `null` with isOk true, across ApiAction, GetModel, GetModelList and one typed getter, checking code -1 where there is one and that ErrMsg equals the input. It should also confirm that a model whose mapping throws still lets that exception out, so nobody widens the catch later without noticing.

@@ -1,11 +1,12 @@
 /*
  * Turns a success flag plus response text into typed result objects, using a JSON envelope with
- * err_code, err_msg and data fields. Every method follows the same path: when isOk is false, the
- * raw text becomes the error message with code -1. Otherwise the text is parsed with LitJson and
- * err_code is read with -1 passed as the default, and only err_code 0 leads on to reading data.
- * The typed getters at the end all route through GetSingleValue and differ only in the converter
- * they pass for data. No parse errors are caught, so malformed text reaches the caller as an
- * exception.
+ * err_code, err_msg and data fields. Every method follows the same path: when isOk is false, or
+ * the text is not a JSON object, the raw text becomes the error message, with code -1 where the
+ * result has a code. Otherwise err_code is read with -1 passed as the default, and only err_code 0
+ * leads on to reading data. The typed getters at the end all route through GetSingleValue and
+ * differ only in the converter they pass for data. Parsing goes through TryParseEnvelope, which
+ * turns malformed text into a failed result. Exceptions thrown while mapping or converting data
+ * are not caught and still reach the caller.
  */
 using LitJson;
 using System;
@@ -19,14 +20,38 @@
     }
 
     /// <summary>
+    /// 解析返回的文本, 只有根节点是对象时才算成功
+    /// </summary>
+    private static bool TryParseEnvelope(string text, out JsonData json)
+    {
+        json = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            // A request can succeed and still carry a body that is not JSON, such as a proxy's
+            // login page or a truncated reply.
+            return false;
+        }
+        // Arrays, bare values and null are valid JSON but cannot hold err_code.
+        return json != null && json.IsObject;
+    }
+
+    /// <summary>
     /// API调整是否成功
     /// </summary>
     public ApiActionInfo ApiAction(bool isOk, string text)
     {
         ApiActionInfo apiInfo = new ApiActionInfo();
-        if (isOk)
-        {
-            JsonData json = JsonMapper.ToObject(text);
+        JsonData json;
+        if (isOk && TryParseEnvelope(text, out json))
+        {
             int errCode = JsonDataConverter.GetInt(json, "err_code", -1);
             // Starts as failed so that every case except err_code 0 with data exactly "success"
             // ends in the error branch below.
@@ -63,9 +88,9 @@
         where T : IApiModel, new()
     {
         ApiModelInfo<T> apiModelInfo = new ApiModelInfo<T>();
-        if (isOk)
-        {
-            JsonData json = JsonMapper.ToObject(text);
+        JsonData json;
+        if (isOk && TryParseEnvelope(text, out json))
+        {
             int errCode = JsonDataConverter.GetInt(json, "err_code", -1);
             if (errCode == 0)
             {
@@ -107,9 +132,9 @@
     {
         ApiModelListInfo<T> apiModelInfo = new ApiModelListInfo<T>();
 
-        if (isOk)
-        {
-            JsonData json = JsonMapper.ToObject(text);
+        JsonData json;
+        if (isOk && TryParseEnvelope(text, out json))
+        {
             int errCode = JsonDataConverter.GetInt(json, "err_code", -1);
             if (errCode == 0)
             {
@@ -152,10 +177,9 @@
         where T : ApiResultInfo, new()
     {
         T infoVal = new T();
-        if (isOk)
-        {
-            JsonData json = JsonMapper.ToObject(text);
-
+        JsonData json;
+        if (isOk && TryParseEnvelope(text, out json))
+        {
             int errCode = JsonDataConverter.GetInt(json, "err_code", -1);
             if (errCode == 0)
             {
